The editor job ends with an exception as soon as an action names a node, port, group or key that does not exist, for example `select #7` in a two-node graph or `ctrl+foo`, and the remaining input lines never run. Typing `#-1` into a field fails the same way. A mistake like this should cost only its own line: say what was not found, as already happens for a missing button or field, leave the selection, links, groups and held keys untouched, and carry on. Typing `#-1` should enter the literal text.

The job is a script runner: each line is one action, and a line that asks for something absent ought to produce a message and let the script go on. The `type` action already does this, printing "no field" and returning true when the field is missing. References to nodes, ports and groups do not follow that rule. `Node` and `Group` parse the reference with `int.Parse` and index straight into the list, and `Port` finishes with `First`, so any reference that does not resolve becomes an exception.

None of those exceptions is caught inside the action itself. The comment in the `finally` block even gives a # reference past the end of the node list as its example of an action that throws, after which the canvas and prefabs are destroyed. Everything still waiting in the input is lost because of one wrong digit, and what the reader gets is an exception about an index or a sequence, not the name of the reference that was wrong.

The failure is also not clean at the level of a single action. `select` resolves each reference inside the loop that calls `SelectNode`, so earlier references take effect before a later one fails. Take a graph with two nodes and the line `select #0 #7`. Today the first pass selects #0 with false, which replaces the selection, and the second pass indexes `graph.Nodes[7]` and throws. If I only caught the exception, the script would continue with a half-applied selection, which is worse for anyone comparing printed state.

So I resolve first and act second. For that same line, `select` now collects both results, `Node` prints "  no node #7" and returns null for the second, and the action returns before any call to `SelectNode`. The selection that was there before the line is still there. For `select #0 #1` nothing changes: the first node passes false and the second passes true, because the flag is now computed from a zero-based position in the collected list.

A try/catch around the call to the action would be shorter, and I considered it. It would also swallow genuine exceptions thrown by the editor, and those are exactly what a job that drives the editor should let through. It could not undo work done before the throw either. Checking the reference where it is resolved keeps the two kinds of failure apart: a mistake in the script is reported, a fault in the editor still stops the run.

I let the helpers write the message themselves instead of having each action do it. `Node` and `Group` gain the writer as a parameter, report the reference exactly as it was written, and return null. The callers then only need to decide not to proceed. The wording follows the existing pattern, two spaces and "no" followed by the kind of thing, so output such as "  no group g3" reads like the messages already there.

The bounds need care in both directions. `int.Parse` accepts a minus sign, so `#-1` parses today and fails at the indexer, not at the parse. The new check requires the index to be at least 0 and below the count, and text that is not a number fails `int.TryParse` and lands in the same message. `TrimStart` stays, so `1` and `#1` continue to mean the same node.

`type` has a related hole. Its condition checks only that n is below the node count, so with `#-1` the condition holds and `graph.Nodes[-1]` throws, although the comment above promises that any other value is typed as it stands. Adding the lower bound makes that promise true: `#-1` is entered as the three characters. I do not print "no node" here, because `#2` in a two-node graph is already typed literally, and a field may legitimately hold text that starts with a hash.

For `drag`, both ends are looked up before `StartPortDrag`, and I keep it that way. If either port comes back null the action returns, so the editor is never asked to start a drag that has no drop. Both lookups run even when the first fails, so a line with two bad ends prints two messages and the author can correct both at once.

`Port` itself has two ways to miss. The node may not exist, in which case `Node` has already reported it and I add nothing. Or the node exists but neither its outputs nor its inputs carry the name, and then the whole reference is reported, as in "  no port #0.Nope". A reference with no dot, such as `#1`, currently fails on `parts[1]`; reading that part with `ElementAtOrDefault` gives null, which should match no named port, so it gets the same message. Outputs are still searched before inputs.

The group actions follow the same shape. `group-add` resolves the node and the group before it walks the editor for the matching `NodeGroupUI`. I keep the `First` there deliberately: once the group is known to be in the graph, a missing UI for it means the editor is out of step with its own graph, and that is not a mistake in the script. `group-remove` and `group-delete` simply skip their call when the lookup gives null.

Key chords have the partial-effect problem in a sharper form. For `ctrl+foo`, the present loop presses `LeftControl`, then `Enum.Parse` throws on "FOO". The pressed key is in `release`, but the exception probably bypasses the place where the caller lets those keys go, so control would stay held in the static input state. The new loop translates every part first and presses only when all are known. That line now prints "  no key foo", presses nothing and leaves `release` empty, while `ctrl+shift+z` still holds the same three keys in the same order.

I am leaving malformed lines alone. A `drag` with only one reference still fails on `words[2]`, since there is no reference to report and the line is simply incomplete. That also keeps the comment in the `finally` block honest with a new example: an action can still throw, just not because a reference points at nothing. The comment at the top of the file should state the rule too, including the exception for typed values, since whoever writes scripts starts there.

A test should feed a script with a bad reference in the middle and check that later lines still run. The useful assertions are that `select #0 #7` prints the message and keeps the earlier selection, that a drag with one bad port creates no link, that an unknown group or an out-of-range node in a group action leaves the groups as they were, that `ctrl+foo` holds no key afterwards, and that `#-1` reaches the field as text. A valid script beside it should print exactly what it prints now.

@@ -3,6 +3,8 @@
 // Actions: open [draft] | add Type x y | select #i [#j...] | drag #i.Port #j.Port | click label |
 // type placeholder=text | ctrl+z, ctrl+shift+z, ctrl+y (key chords) | wheel n |
 // group-add #i gK | group-remove #i | group-delete gK. #i is the i-th node of the graph, gK its K-th group.
+// An action that names a node, port, group or key that does not exist prints "no ..." and does nothing
+// else; the lines after it still run. Only type differs: it enters an unknown #i as plain text.
 // Argument: drafts=DIR, where drafts are saved (default: a new folder under the temp folder).
 using System;
 using System.Collections.Generic;
@@ -98,8 +100,8 @@
 			}
 			finally
 			{
-				// Cleanup runs even when an action throws, for example on a # reference past the
-				// end of the node list.
+				// Cleanup runs even when an action throws, for example on a line that lacks an
+				// operand. A reference that matches nothing is only reported and does not throw.
 				UnityEngine.Object.Destroy(canvas);
 				UnityEngine.Object.Destroy(prefabs);
 				EventSystem.current = null;
@@ -139,13 +141,21 @@
 					if (editor.AddNode(words[1], new Vector2(Number(words[2]), Number(words[3]))) == null) output.WriteLine("  no node type " + words[1]);
 					return true;
 				case "select":
+					// Every reference is resolved before the first SelectNode call, so a line with an
+					// unknown one leaves the selection as it was.
+					var picked = new List<EventNodeBase>();
+					for (int i = 1; i < words.Length; i++) picked.Add(Node(graph, words[i], output));
+					if (picked.Contains(null)) return true;
 					// The first reference passes false and every later one passes true. So "select
 					// #0 #1" replaces the selection with #0 and then adds #1.
-					for (int i = 1; i < words.Length; i++) editor.SelectNode(editor.GetNodeUI(Node(graph, words[i]).NodeID), i > 1);
+					for (int i = 0; i < picked.Count; i++) editor.SelectNode(editor.GetNodeUI(picked[i].NodeID), i > 0);
 					return true;
 				case "drag":
-					var (from, fromPort, fromOutput) = Port(editor, graph, words[1]);
-					var (to, toPort, toOutput) = Port(editor, graph, words[2]);
+					var (from, fromPort, fromOutput) = Port(editor, graph, words[1], output);
+					var (to, toPort, toOutput) = Port(editor, graph, words[2], output);
+					// Both ends must exist before the drag starts, or the editor would be left with
+					// a drag that is never dropped.
+					if (fromPort == null || toPort == null) return true;
 					// Start and drop happen in one action with no frame between them; the editor
 					// alone decides whether a link is made.
 					editor.StartPortDrag(from, fromPort, fromOutput);
@@ -165,10 +175,10 @@
 					if (inputField == null) { output.WriteLine("  no field " + field[0]); return true; }
 					// Typing focuses the field; Enter ends the edit and the focus.
 					EventSystem.current.SetSelectedGameObject(inputField.gameObject);
-					// "#n" with n below the node count becomes that node's NodeID, and any other
-					// value is typed as it stands. With two nodes, "#1" types the second node's
-					// ID, while "nope" is typed literally.
-					string text = field[1].StartsWith("#") && int.TryParse(field[1].Substring(1), out int n) && n < graph.Nodes.Count ? graph.Nodes[n].NodeID : field[1];
+					// "#n" with n from 0 to below the node count becomes that node's NodeID, and any
+					// other value is typed as it stands. With two nodes, "#1" types the second
+					// node's ID, while "#2", "#-1" and "nope" are typed literally.
+					string text = field[1].StartsWith("#") && int.TryParse(field[1].Substring(1), out int n) && n >= 0 && n < graph.Nodes.Count ? graph.Nodes[n].NodeID : field[1];
 					inputField.SetTextAndSubmit(text);
 					EventSystem.current.SetSelectedGameObject(null);
 					return true;
@@ -179,28 +189,41 @@
 					Input.mouseScrollDelta = new Vector2(0f, Number(words[1]));
 					return true;
 				case "group-add":
+					EventNodeBase member = Node(graph, words[1], output);
+					NodeGroup target = Group(graph, words[2], output);
+					if (member == null || target == null) return true;
 					// Walks the editor's hierarchy for the group UI whose Group is the graph's
 					// K-th group; First throws if no UI holds it.
-					var groupUI = editor.GetComponentsInChildrenOf<NodeGroupUI>().First(g => g.Group == Group(graph, words[2]));
-					editor.AddNodeToGroup(editor.GetNodeUI(Node(graph, words[1]).NodeID), groupUI);
+					var groupUI = editor.GetComponentsInChildrenOf<NodeGroupUI>().First(g => g.Group == target);
+					editor.AddNodeToGroup(editor.GetNodeUI(member.NodeID), groupUI);
 					return true;
 				case "group-remove":
-					editor.RemoveNodeFromGroup(editor.GetNodeUI(Node(graph, words[1]).NodeID));
+					EventNodeBase leaving = Node(graph, words[1], output);
+					if (leaving != null) editor.RemoveNodeFromGroup(editor.GetNodeUI(leaving.NodeID));
 					return true;
 				case "group-delete":
-					editor.DeleteGroup(Group(graph, words[1]).GroupID);
+					NodeGroup dropped = Group(graph, words[1], output);
+					if (dropped != null) editor.DeleteGroup(dropped.GroupID);
 					return true;
 			}
 			if (!line.StartsWith("ctrl+")) return false;
+			// Every part is resolved before any key is pressed, so an unknown key leaves none held.
+			var chord = new List<KeyCode>();
 			foreach (string key in line.Split('+'))
 			{
 				// Each '+' part becomes one key: "ctrl" is LeftControl, "shift" is LeftShift, and
 				// any other part is upper-cased and parsed as a KeyCode name. For example,
 				// "ctrl+shift+z" holds LeftControl, LeftShift and Z.
-				KeyCode code = key == "ctrl" ? KeyCode.LeftControl : key == "shift" ? KeyCode.LeftShift : Enum.Parse<KeyCode>(key.ToUpperInvariant());
-				Input.SetKey(code, true);
-				release.Add(code);
-			}
+				KeyCode code = key == "shift" ? KeyCode.LeftShift : KeyCode.LeftControl;
+				if (key != "ctrl" && key != "shift" && !Enum.TryParse<KeyCode>(key.ToUpperInvariant(), out code))
+				{
+					output.WriteLine("  no key " + key);
+					return true;
+				}
+				chord.Add(code);
+			}
+			foreach (KeyCode code in chord) Input.SetKey(code, true);
+			release.AddRange(chord);
 			return true;
 		}
 
@@ -235,24 +258,47 @@
 		static EventNodeGraph Graph(RuntimeEventNodeEditor editor) => (EventNodeGraph)Members.GetField(editor, "graph");
 
 		/// <summary>
-		/// TrimStart('#') means "1" and "#1" both give Nodes[1]; an index past the end throws.
-		/// </summary>
-		static EventNodeBase Node(EventNodeGraph graph, string reference) => graph.Nodes[int.Parse(reference.TrimStart('#'))];
-
-		/// <summary>
-		/// TrimStart('g') turns "g0" into 0, which indexes the group list.
-		/// </summary>
-		static NodeGroup Group(EventNodeGraph graph, string reference) => graph.Groups[int.Parse(reference.TrimStart('g'))];
-
-		/// <summary>"#i.Port": the node's UI, the port, and whether it is an output.</summary>
-		static (RuntimeNodeUI, PortDefinition, bool) Port(RuntimeEventNodeEditor editor, EventNodeGraph graph, string reference)
-		{
+		/// TrimStart('#') means "1" and "#1" both give Nodes[1]. A reference that is no number or
+		/// lies outside the node list is reported and gives null.
+		/// </summary>
+		static EventNodeBase Node(EventNodeGraph graph, string reference, TextWriter output)
+		{
+			if (int.TryParse(reference.TrimStart('#'), out int i) && i >= 0 && i < graph.Nodes.Count) return graph.Nodes[i];
+			output.WriteLine("  no node " + reference);
+			return null;
+		}
+
+		/// <summary>
+		/// TrimStart('g') turns "g0" into 0, which indexes the group list. A reference that matches
+		/// no group is reported and gives null.
+		/// </summary>
+		static NodeGroup Group(EventNodeGraph graph, string reference, TextWriter output)
+		{
+			if (int.TryParse(reference.TrimStart('g'), out int i) && i >= 0 && i < graph.Groups.Count) return graph.Groups[i];
+			output.WriteLine("  no group " + reference);
+			return null;
+		}
+
+		/// <summary>
+		/// "#i.Port": the node's UI, the port, and whether it is an output. The port is null when
+		/// the node or the port does not exist, which has then been reported.
+		/// </summary>
+		static (RuntimeNodeUI, PortDefinition, bool) Port(RuntimeEventNodeEditor editor, EventNodeGraph graph, string reference, TextWriter output)
+		{
+			string[] parts = reference.Split('.');
+			EventNodeBase node = Node(graph, parts[0], output);
+			if (node == null) return (null, null, false);
 			// Outputs are searched first, so a name that is both an output and an input resolves
-			// to the output. First throws when neither list has the name.
-			string[] parts = reference.Split('.');
-			EventNodeBase node = Node(graph, parts[0]);
-			PortDefinition output = node.Outputs.FirstOrDefault(p => p.Name == parts[1]);
-			return (editor.GetNodeUI(node.NodeID), output ?? node.Inputs.First(p => p.Name == parts[1]), output != null);
+			// to the output. Without a ".Port" part the name is null and matches no port.
+			string name = parts.ElementAtOrDefault(1);
+			PortDefinition source = node.Outputs.FirstOrDefault(p => p.Name == name);
+			PortDefinition port = source ?? node.Inputs.FirstOrDefault(p => p.Name == name);
+			if (port == null)
+			{
+				output.WriteLine("  no port " + reference);
+				return (null, null, false);
+			}
+			return (editor.GetNodeUI(node.NodeID), port, source != null);
 		}
 
 		/// <summary>
